When a value cannot be parsed and the fallback supplied with it is not valid text for the requested type either, Coerce fails with whatever bare FormatException or OverflowException the framework's Convert raises. That says nothing about which value was being coerced or to which target, so whoever supplied the bad fallback has little to search for. The failure should state the value, the target and the fallback, and whether the fallback is malformed or out of range. The exception types must stay as they are, the original exception must remain reachable, and successful coercions must return what they return today.

Coerce has a documented failure path: when the value does not parse and a non-null fallback does not parse either, Convert.ToX throws FormatException or OverflowException straight out of the method. The comment at the Int case gives the concrete instance, where "4.2" fails int.TryParse and a fallback of "x" makes Convert.ToInt32 throw. The exception is raised by a call that receives only the fallback string, so its message cannot mention the value or the CoercionTarget.

That matters because of who supplies the fallback. The rendering code calls Coerce with a coercion target and a coercion argument, and that argument probably comes from whoever writes the data reference rather than from a programmer. A complaint about a badly formatted string, with no word on the value or the requested type, leaves that person guessing which of many references is at fault. Everything needed for a useful message is already in Coerce's parameters; it is just never put into the exception.

I want to keep throwing. Returning a default when the fallback is bad would be quieter, but it would turn a mistake in the input into a plausible zero or false, and it would change results for callers. I also keep the two exception types. The summary promises FormatException and OverflowException, so a handler somewhere may catch them by name, and a new exception type would slip past it. Only the message changes, and the Convert exception travels along as the inner exception, so its own text and stack trace survive.

As for placement, catching at each fallback conversion would repeat the same two handlers across the numeric, boolean and date targets, and a target added later could easily miss them. Wrapping the switch in a try block inside Coerce would work, but it would push the whole body one level deeper for no gain. I prefer to let Coerce be a thin outer method that calls a private CoerceCore holding the switch as it stands. The name, parameters and return type that callers use do not move, and each value CoerceCore returns is passed back untouched.

Take "4.2" with target Int and fallback "x". Today the caller gets the FormatException from Convert.ToInt32, which at best mentions the "x". Afterwards it gets a FormatException reading "Cannot coerce '4.2' to Int: the fallback 'x' is not valid text for that type.", with the first exception inside it. With fallback "0" the same value still gives 0, since nothing throws and the handlers never run.

The range case deserves its own wording, because "300" is perfectly good number text and calling it malformed would mislead. For "abc" with target Byte and fallback "300", the conversion overflows, and the new OverflowException says "Cannot coerce 'abc' to Byte: the fallback '300' is out of range for that type." One small helper builds both sentences so they cannot drift apart, and each handler passes in the part that differs.

One edge is a value whose own ToString throws one of these two exceptions. The handlers cover the whole of CoerceCore, so they would catch that as well. The helper calls value.ToString() again while building the message, so such a value normally fails again with its own exception instead of being blamed on the fallback. A null value is not affected: the summary already rules it out for the targets that call ToString, and the resulting NullReferenceException matches neither handler.

The comments have to follow the behaviour. The summary should say what the exceptions now carry, the file header should mention the reporting, and the Int trace should show the message a caller sees. Tests should pin down the exact exception type, the full message and a non-null inner exception of the same type, once for a malformed fallback and once for an out-of-range one. A further check that "4.2" with fallback "0" still yields a boxed int 0 guards the ordinary path through the new outer method.

@@ -5,7 +5,8 @@
  * type's TryParse. If parsing fails, it converts the caller's fallback string, and without a
  * fallback it returns a default. Each Is target runs the same type check and parse but returns a
  * boxed bool. Results come back as object, so callers must unbox to the exact type the target
- * names.
+ * names. A fallback that cannot be converted either is reported by an exception that names the
+ * value, the target and the fallback.
  */
 namespace App.Support
 {
@@ -13,12 +14,33 @@
     {
         /// <summary>
         /// Char, IsChar, IsString and None never dereference value, but every other case calls
-        /// value.ToString(), so value must not be null there. Convert.ToX throws FormatException or
-        /// OverflowException when a non-null fallback does not parse, so the fallback must be valid
-        /// text for the target. The TryParse overloads used take no format provider, so the current
-        /// culture decides decimal separators and date layouts.
+        /// value.ToString(), so value must not be null there. A fallback that is needed must be valid
+        /// text for the target. If it is not, a FormatException or OverflowException names the value,
+        /// the target and the fallback, with the Convert.ToX exception as its inner exception. The
+        /// TryParse overloads used take no format provider, so the current culture decides decimal
+        /// separators and date layouts.
         /// </summary>
         internal static object Coerce(object value, CoercionTarget target, string fallback)
+        {
+            // The types thrown here match those of Convert.ToX, so existing handlers still apply.
+            try
+            {
+                return CoerceCore(value, target, fallback);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeBadFallback(value, target, fallback, "is not valid text"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    DescribeBadFallback(value, target, fallback, "is out of range"), ex);
+            }
+        }
+
+        // Holds the switch itself. A bad fallback leaves here as the bare Convert.ToX exception.
+        private static object CoerceCore(object value, CoercionTarget target, string fallback)
         {
             switch (target)
             {
@@ -156,7 +178,9 @@
                         return false;
 
                 // Worked trace: "42" parses to 42. "4.2" fails int.TryParse, so a fallback of "0"
-                // gives 0, while a fallback of "x" makes Convert.ToInt32 throw FormatException.
+                // gives 0, while a fallback of "x" makes Convert.ToInt32 throw FormatException, which
+                // Coerce rewords as "Cannot coerce '4.2' to Int: the fallback 'x' is not valid text
+                // for that type."
                 case CoercionTarget.Int:
                     if (value is int)
                         return value;
@@ -256,5 +280,13 @@
             // unchanged, as with None.
             return value;
         }
+
+        // Calls value.ToString() so that the message shows the same text TryParse was given.
+        private static string DescribeBadFallback(
+            object value, CoercionTarget target, string fallback, string problem)
+        {
+            return $"Cannot coerce '{value.ToString()}' to {target}: "
+                + $"the fallback '{fallback}' {problem} for that type.";
+        }
     }
 }
